When an enemy's player Transform is unassigned or has been destroyed, every physics step throws an exception that never says which enemy is misconfigured, and the console floods. Report the problem clearly, once per occurrence, naming the enemy, and let it resume when a player is available.

FixedUpdate opens by passing player.position straight into Vector2.Distance. The header comment admits that the Transform is not looked up here and has to be assigned beforehand, but nothing checks it. If a scene forgets the reference, or the player object is destroyed while the enemy lives on, that first line throws on every physics step. At Unity's default fixed step that is about fifty exceptions a second per enemy, none written to explain what this enemy lacks.

I want the check in FixedUpdate and not in Start. A check in Start would miss a player destroyed later, and could complain about one that is assigned just before the first physics step. Looking the player up by tag would hide the setup mistake and change who is responsible for the reference. Disabling the component would stop the flood too, but something would then have to enable it again. Unity's own comparison with null covers both an unassigned and a destroyed Transform, so one condition is enough.

With player unassigned, today the distance line throws on step one, step two and so on, and playerPos is never written. With the check, step one logs a single error carrying the object's name, with the component as context so that clicking the message finds it; step two returns quietly. With the player at (3, 0) and the enemy at (0, 0), playerPos becomes 3 both before and after. The early return skips the rest of the step, which the exception already does, so the firing, facing and RandomizeDrop work described in the header stays idle while the player is missing.

The reported state has to reset once a player is present, otherwise a second loss would go unnoticed. A test should pin down one error over several steps without a player, normal distance updates after assigning one, and a fresh error if that one is destroyed. The header sentence about assignment also needs correcting, since a missing player becomes a handled state.

@@ -1,7 +1,8 @@
 /*
  * Runs one ranged enemy with 18 base HP that fires at a nearby player, takes tiered bullet damage
  * and, once its HP is gone, grants experience and possibly an orb. The player Transform is not
- * looked up here, so it must be assigned before FixedUpdate first runs. Each physics step measures
+ * looked up here; while it is missing, FixedUpdate logs one error and skips the rest of the step.
+ * With a player assigned, each physics step measures
  * the distance, fires when the conditions hold, updates the shared faceLeft and keeps
  * RandomizeDrop cycling i. Bullet triggers lower actualHP by tag and PlayerScript.PlayerLevel,
  * call CheckHP, and start a one-second knockback plus a two-second fade. CheckHP schedules
@@ -30,6 +31,10 @@
     public Collider2D colaider;
     public Transform player;
     /// <summary>
+    /// True once the current absence of player has been logged; cleared when a player is present.
+    /// </summary>
+    bool missingPlayerLogged;
+    /// <summary>
     /// Cycles 0, 1, 2, 0 under RandomizeDrop; EnemyDefeat drops the orb only when it reads 2.
     /// </summary>
     int i;
@@ -81,6 +86,18 @@
 
     void FixedUpdate()
     {
+        // True for a Transform that was never assigned and for one that has been destroyed.
+        if (player == null)
+        {
+            if (!missingPlayerLogged)
+            {
+                missingPlayerLogged = true;
+                Debug.LogError(name + ": Enemy07Script has no player Transform (unassigned or destroyed); it cannot attack until one is assigned.", this);
+            }
+            return;
+        }
+        missingPlayerLogged = false;
+
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
         // Fires only within rangeAttack, when PlayerScript.ToEvent is 0, and while this enemy's
